The code that positions the darkness overlay repeats the same arithmetic many times. The 3D-to-panel projection is written out for both the owner and the sight point. Each of the four surrounding boards spells out its own gap, scale and position formulas, which differ only in sign and axis, and the alpha code repeats one block per material. A fix made to one copy can easily miss the others and leave a seam or a misplaced window. Please state each rule once. Board sizes, positions, truncation, alpha behaviour and everything callers use must stay exactly as they are.

The geometry here is simple, but it is hard to see because every rule is written out several times. There are three kinds of repetition: projecting a world point onto the panel, sizing and placing a black board beside the window, and writing an alpha value into a board's shared material. None of the copies disagrees with its siblings today, so I am not repairing a wrong result. I am removing the chance that they drift apart.

The projection is the clearest case. The owner's centre goes through root3D's WorldToScreenPoint, then root2D's ScreenToWorldPoint, and its x and y are then multiplied by half the panel width and half the panel height. The sight point goes through exactly the same three steps under the name tempPos. The two results are meant to be compared with each other, since the window size is twice the distance between them. If someone adjusted the scaling for one point only, that distance would mix two coordinate systems and the window would be the wrong size without any error.

So I want one method that takes a world position and returns a panel position, and both points should use it. It reads panelWidth and panelHeight from the fields, as the present lines do. It leaves z as ScreenToWorldPoint returns it. The caller still overwrites tempPos.z with centerPos.z straight afterwards, and that belongs in the caller, because flattening the depth concerns the comparison of the two points and not the projection itself.

On the default 600 by 800 panel, a projected point of x 0.5 and y -0.25 becomes 150 and -100 under the present lines. The shared method multiplies by the same 300 and 400 and returns the same 150 and -100. The nested call keeps its shape, so the cameras are also fetched in the same order.

The boards carry the most noise. Each side computes a gap as half of the panel size minus the window size, then shifts it by the window centre. Top and right subtract the centre coordinate, bottom and left add it. That sign is the only real difference, and it is the easiest thing to get wrong when four nearly identical expressions sit close together.

I can express the gap once by treating the shift as the distance the window centre lies towards the edge being filled. Top passes centerPos.y and bottom passes its negation; right passes centerPos.x and left passes its negation. Subtracting a negated float gives exactly what adding the original gives, so this introduces no rounding difference. It also gives the sign a meaning a reader can check: moving the window towards an edge shrinks the gap on that side.

The board's position has the same problem. All four use half the panel size, minus the gap, plus half the gap, which is the midpoint of a strip touching the panel edge. Bottom and left then negate it. One method can return that unsigned distance from the panel centre, and the call sites choose the direction. I am tempted to shorten the formula to half of the panel size minus the gap, which is the same value on paper. I leave the order of operations alone, because the shorter form could round differently in the last bit and the aim is identical output, not a shorter expression.

Take a 600 by 800 panel with a window of 300 centred at x 150, y 50. Today the top gap is 250 minus 50, so 200, and the board sits at 400 minus 200 plus 100, which is 300. The bottom gap is 250 plus 50, so 300, at y -250. With the shared methods, top passes 50 and gets 200 and 300, while bottom passes -50, gets 300 and an unsigned 250, and negates it to -250.

The sides follow the same pattern. The left gap is 150 plus 150, so 300, giving a y scale of 302 and an x position of -150. The right gap is 150 minus 150, so 0, giving a y scale of 2 and an x position of 300. Both versions agree on all of these. The extra 2 on the side boards' gap width, and the extra 2 on the top and bottom boards' panel width, are not shared by every side in the same argument, so they stay at the call sites where their asymmetry is plain.

That asymmetry is why I do not go further and write one method that takes a side and does everything. The side boards put the panel height in the x scale and the gap in the y scale, probably because they are rotated in the prefab, though that still has to be checked there. A single method would need flags for axis, sign and padding, and would be harder to read than four short calls. A loop over an array of boards has the same drawback, and would add a structure that must be kept in step with the fields.

What the boards do share is the final assignment: a new local scale that keeps the board's current z scale, and a local position with z 0. A small placing method covers that for all four and for the centre board too, whose only special feature is the 1.05 factor. I give it integer scale parameters, since every present x and y scale is already cast to int before it reaches the Vector3. The casts stay at the call sites, so truncation happens on the same values. In particular, the 2 is still added after the cast, and the position still uses the untruncated gap.

The awkward input is a window that runs past a panel edge. With the same panel and window but the centre at y 300, the top gap is 250 minus 300, so -50. The present lines then set a y scale of -50 and a position of 400 plus 50 minus 25, which is 425. I add no clamp, so the shared methods produce the same -50 and 425. Whether a negative scale should be hidden is a separate question, and settling it here would change what is drawn.

The alpha code reads blackTop's shared material colour, changes only the alpha and writes it back, then does the same for blackCenter. One method taking a board and an alpha covers both. It must keep using sharedMaterial, because switching to an instanced material would break the behaviour the comment above it describes, where every renderer using these materials changes. The order stays top then centre, and even if both boards used one material, the second write would simply repeat the same alpha.

Nothing outside should notice. The darkness status code instantiates the prefab and sets parentPanel and owner on the component, and both keep their names and types; the new methods are all private. A test should pin the scale and position of all five boards for an off-centre window such as 150, 50, so that a swapped sign cannot hide behind symmetry. It should also cover the window past the top edge and a fractional gap, and check that setting alpha leaves the red, green and blue of both materials alone.

@@ -61,6 +61,48 @@
 	}
 	
 	/// <summary>
+	/// ３Ｄ座標からパネル上の２Ｄ座標へ変換。
+	/// </summary>
+	private Vector3 WorldToPanelPosition(Vector3 worldPos)
+	{
+		Vector3 panelPos = Singleton<CameraManager>.I.root2D.ScreenToWorldPoint(Singleton<CameraManager>.I.root3D.WorldToScreenPoint(worldPos));
+		// Scales root2D coordinates by half the panel size, e.g. x 0.5 on a 600-wide panel
+		// gives 150.
+		panelPos.x = panelPos.x * (panelWidth / 2);
+		panelPos.y = panelPos.y * (panelHeight / 2);
+		return panelPos;
+	}
+
+	/// <summary>
+	/// パネルの端から視界の端までの隙間の大きさ。
+	/// </summary>
+	private float GetGapSize(float panelSize, float windowOffset)
+	{
+		// windowOffset is how far the window centre lies towards the edge being filled, so it is
+		// negative when the window has moved away from that edge.
+		return ((panelSize - circleSize) / 2) - windowOffset;
+	}
+
+	/// <summary>
+	/// 隙間を埋める板の、パネル中心からの距離。
+	/// </summary>
+	private float GetBoardOffset(float panelSize, float gapSize)
+	{
+		// Midpoint of a strip of gapSize that touches the panel edge.
+		return panelSize / 2 - gapSize + (gapSize / 2);
+	}
+
+	/// <summary>
+	/// 板の大きさと位置を設定。Ｚの大きさは変えない。
+	/// </summary>
+	private void PlaceBoard(GameObject board, int scaleX, int scaleY, float posX, float posY)
+	{
+		Transform boardTransform = board.transform;
+		boardTransform.localScale = new Vector3(scaleX, scaleY, boardTransform.localScale.z);
+		boardTransform.localPosition = new Vector3(posX, posY, 0);
+	}
+
+	/// <summary>
 	/// 視界を更新。
 	/// </summary>
 	private void UpdateCircle()
@@ -80,16 +122,9 @@
 			// キャラクターから見える位置。
 			Vector3 visibleStartPos = owner.GetCenterPosition() + (cameraVec * sightDistance);
 
-			// ３Ｄ座標から２Ｄ座標へ変換。
-			centerPos = Singleton<CameraManager>.I.root2D.ScreenToWorldPoint(Singleton<CameraManager>.I.root3D.WorldToScreenPoint(charaPos));
-			// Scales root2D coordinates by half the panel size, e.g. x 0.5 on a 600-wide panel
-			// gives 150.
-			centerPos.x = centerPos.x * (panelWidth / 2);
-			centerPos.y = centerPos.y * (panelHeight / 2);
-
-			Vector3 tempPos = Singleton<CameraManager>.I.root2D.ScreenToWorldPoint(Singleton<CameraManager>.I.root3D.WorldToScreenPoint(visibleStartPos));
-			tempPos.x = tempPos.x * (panelWidth / 2);
-			tempPos.y = tempPos.y * (panelHeight / 2);
+			// Both points use the same projection, so their distance is in panel units.
+			centerPos = WorldToPanelPosition(charaPos);
+			Vector3 tempPos = WorldToPanelPosition(visibleStartPos);
 			tempPos.z = centerPos.z;
 			// Window size is twice the distance to the sight point; e.g. 100 gives 200, which the
 			// check below raises to 270.
@@ -103,43 +138,43 @@
 		}
 
 		// The centre board is 5% larger than the window and truncated to whole units.
-		blackCenter.transform.localScale = new Vector3((int)(circleSize * 1.05f), (int)(circleSize * 1.05f), blackCenter.transform.localScale.z);
-		blackCenter.transform.localPosition = new Vector3(centerPos.x, centerPos.y, 0);
+		PlaceBoard(blackCenter, (int)(circleSize * 1.05f), (int)(circleSize * 1.05f), centerPos.x, centerPos.y);
 
 		// Fills from the panel top down to the window top: height 800, window 300 and centre y 50
 		// give 200, placed at y 300 so it spans 200 to 400.
-		float topScale = ((panelHeight - circleSize) / 2) - centerPos.y;
-		blackTop.transform.localScale = new Vector3((int)panelWidth + 2, (int)topScale, blackTop.transform.localScale.z);
-		blackTop.transform.localPosition = new Vector3(0, panelHeight / 2 - topScale + (topScale / 2), 0);
+		float topScale = GetGapSize(panelHeight, centerPos.y);
+		PlaceBoard(blackTop, (int)panelWidth + 2, (int)topScale, 0, GetBoardOffset(panelHeight, topScale));
 		
 		// Mirror case: with the same numbers the bottom board is 300 tall at y -250, spanning -400
 		// to -100, the window's lower edge.
-		float bottomScale = ((panelHeight - circleSize) / 2) + centerPos.y;
-		blackBottom.transform.localScale = new Vector3((int)panelWidth + 2, (int)bottomScale, blackBottom.transform.localScale.z);
-		blackBottom.transform.localPosition = new Vector3(0, -(panelHeight / 2 - bottomScale + (bottomScale / 2)), 0);
+		float bottomScale = GetGapSize(panelHeight, -centerPos.y);
+		PlaceBoard(blackBottom, (int)panelWidth + 2, (int)bottomScale, 0, -GetBoardOffset(panelHeight, bottomScale));
 		
-		float leftScale = ((panelWidth - circleSize) / 2) + centerPos.x;
+		float leftScale = GetGapSize(panelWidth, -centerPos.x);
 		// Side boards put the panel height in the x scale and the gap width, plus 2, in the y
 		// scale.
-		blackLeft.transform.localScale = new Vector3((int)panelHeight, (int)leftScale + 2, blackLeft.transform.localScale.z);
-		blackLeft.transform.localPosition = new Vector3(-(panelWidth / 2 - leftScale + (leftScale / 2)), 0, 0);
+		PlaceBoard(blackLeft, (int)panelHeight, (int)leftScale + 2, -GetBoardOffset(panelWidth, leftScale), 0);
 		
-		float rightScale = ((panelWidth - circleSize) / 2) - centerPos.x;
-		blackRight.transform.localScale = new Vector3((int)panelHeight, (int)rightScale + 2, blackRight.transform.localScale.z);
-		blackRight.transform.localPosition = new Vector3(panelWidth / 2 - rightScale + (rightScale / 2), 0, 0);
+		float rightScale = GetGapSize(panelWidth, centerPos.x);
+		PlaceBoard(blackRight, (int)panelHeight, (int)rightScale + 2, GetBoardOffset(panelWidth, rightScale), 0);
 	}
 
 	public void SetAlpha(float alpha)
 	{	
 		// Writes sharedMaterial colours, so every renderer using these materials changes; the
 		// other boards' materials are not set here.
-		Color col = blackTop.renderer.sharedMaterial.color;
+		SetSharedMaterialAlpha(blackTop, alpha);
+		SetSharedMaterialAlpha(blackCenter, alpha);
+	}
+
+	/// <summary>
+	/// 板の共有マテリアルの透明度だけを変更。
+	/// </summary>
+	private void SetSharedMaterialAlpha(GameObject board, float alpha)
+	{
+		Color col = board.renderer.sharedMaterial.color;
 		col.a = alpha;
-		blackTop.renderer.sharedMaterial.color = col;
-			
-		Color col2 = blackCenter.renderer.sharedMaterial.color;
-		col2.a = alpha;
-		blackCenter.renderer.sharedMaterial.color = col2;
+		board.renderer.sharedMaterial.color = col;
 	}
 
 	private void OnUpdateDarkness(float value)
